Adding locally stored data objects is not safe when two calls overlap. Both can start from the same stored contents, and the one that writes last silently drops the other's object, although both callers are told the add succeeded. In the same way, two simultaneous requests for a client type that has nothing stored yet can each create a default entry, leaving duplicates behind. Within one running program, every object reported as added must end up stored, and a missing default must be created only once. Results for calls that do not overlap must stay as they are.

AddDataObjectAsync builds a new object and then does three things in a row: it calls GetDataObjects to load the stored collection, appends the object to Items, and hands the whole collection to Save. Save serialises everything it is given and writes it over LOCAL_DATA_FILE. Nothing ties those three steps together, so the contents that get written are only as fresh as the moment they were read.

Take a file that holds objects A and B, and two threads adding C and D. Both call GetDataObjects before either has saved, so both hold a collection of two. The first writes A, B, C. The second writes A, B, D. The file now has three objects and C is gone, yet both calls got true from Save and both returned their resource. The caller that added C holds an id that is stored nowhere. What makes this bad is that it is silent: there is no exception and no log entry, just an object missing at the next read.

The filtering overload of GetDataObjects has the same weakness one level up. It loads the collection, keeps the items whose ClientType equals the one asked for, and if create is set and the count is zero it calls AddDataObjectAsync with a default. Two threads asking for the same type against a file without it both see a count of zero, and both add. Depending on timing, the result is either two default entries with different ids or one entry on disk while one caller holds the lost one. Making the add safe on its own would turn this into the first outcome every time, so the check and the creation have to be covered together.

I know that both LocalUser and LocalSystem reach these methods by calling them directly and wrapping the result in a finished task, so the work runs on whichever thread makes the call. Whether those calls really come from several threads at once still has to be checked, but in a desktop program that loads views in the background it is probably so. The methods are static and share one file, so they ought to hold up under that anyway.

The fix is one private static lock object that guards the file. AddDataObjectAsync takes it around the load, the append and the save. The filtering overload takes it from its first read until it returns. The plain read and the write inside Save take it as well, so that a reader in this process never opens the file while another thread is in the middle of writing it.

These methods call one another, so the lock is taken again while it is already held: the overload holds it, calls AddDataObjectAsync, which takes it and calls GetDataObjects and Save, which take it too. The C# lock statement is reentrant on the same thread, so this nesting is fine. There is only one lock and nothing inside it awaits, so I see no ordering problem that could lead to a deadlock. This is also why I prefer it to a SemaphoreSlim, which is not reentrant and would force me to split every method into a locked and an unlocked half.

With the lock in place the first example comes out right. Say the thread with C gets in first: it reads A and B, writes A, B, C, and leaves. The thread with D then reads three objects and writes four. In the second example the first caller finds nothing, writes one default and returns it. The second caller waits, reads the file afterwards, finds that entry under the same ClientType, and returns it with a count of one and without adding anything.

I considered merging instead, reading the file once more just before writing and combining by id. That narrows the window without closing it, and it would also make Save unable to remove anything, because an object missing from the collection would come back from disk. Save is documented as writing the whole collection, and LocalDataObject relies on loading and saving that way, so I leave that meaning alone.

In Save I keep the serialisation outside the lock and hold it only for the write, since the collection belongs to the caller and needs no protection from this class. Both steps stay inside the existing try, so a failure in either is still logged with the same message and still returns false. In GetDataObjects only the read is guarded, and parsing happens on the string afterwards. If new Guid throws on a malformed clientType inside the overload, the exception reaches the caller as it does now and the lock is released on the way out.

Two limits remain. LocalDataObject loads with GetDataObjects and later calls Save, which are two separate calls, so an add that lands between them can still be overwritten by that save. Closing that needs a change on that side, and it is not part of this work. The lock also reaches only as far as the process. The file sits in the common application data folder, so a second running program could interfere, but a machine-wide mutex brings questions of access rights between user accounts that I do not want to settle here.

The cost is small. The overload now holds the lock even when create is false, so lookups wait for each other for the length of a read and a parse. For a single JSON file of local settings that should not be noticeable. I could check without the lock first and repeat the check inside it only when creating, but that means two copies of the filter for little gain.

A test should start many AddDataObjectAsync calls in parallel, collect the returned ids, and assert that each one is present in a following GetDataObjects. A second should run the overload in parallel with create set for a type that is not stored, and assert that exactly one entry of that type exists and that all callers received its id. A sequential run of both guards the unchanged results. Because the path is fixed, the tests have to put the existing file aside and restore it afterwards.

@@ -4,7 +4,9 @@
  * collection when the file yields no text. The filtering overload keeps one client type and, when
  * asked and nothing matches, builds a default entry through AddDataObjectAsync. Save serialises
  * the whole collection and returns false after logging on failure. AddDataObjectAsync reads the
- * file again, appends a new object with a fresh id, and saves it.
+ * file again, appends a new object with a fresh id, and saves it. Adding an object and creating a
+ * missing default each run as one step under a lock, so overlapping calls in this process do not
+ * overwrite each other. A caller that pairs GetDataObjects with Save itself is not covered.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,20 @@
    {
       public const string LOCAL_DATA_FILE = "LocalDataObjects.json";
 
+      // Guards the data file. The methods below call each other while holding it, which is safe
+      // because a lock can be taken again by the thread that already owns it.
+      private static readonly object _fileLock = new object();
+
       public static LocalDataObjects GetDataObjects()
       {
           LocalDataObjects dataObjects = null;
 
-          string json = DataFileHelper.ReadDataFromFile(CommonDirectories.CommonAppDataFolder.IncludeTrailingBackslash() + LOCAL_DATA_FILE);
+          string json;
+          lock (_fileLock)
+          {
+              json = DataFileHelper.ReadDataFromFile(CommonDirectories.CommonAppDataFolder.IncludeTrailingBackslash() + LOCAL_DATA_FILE);
+          }
+
           if (!string.IsNullOrEmpty(json))
           {
               dataObjects = json.DeserializeSerDataObject<LocalDataObjects>();
@@ -47,36 +58,45 @@
 
       public static LocalDataObjects GetDataObjects(string clientType, bool create, string owner)
       {
-        LocalDataObjects dataObjects = LocalDataObjectFile.GetDataObjects();
+        // Looking and creating are one step, so two callers cannot both find nothing and both
+        // write a default entry.
+        lock (_fileLock)
+        {
+          LocalDataObjects dataObjects = LocalDataObjectFile.GetDataObjects();
 
-        // Keep only the datasource that we are looking for.
-        dataObjects.Items = dataObjects.Items.Where(d => d.ClientType.Equals(clientType)).ToList();
+          // Keep only the datasource that we are looking for.
+          dataObjects.Items = dataObjects.Items.Where(d => d.ClientType.Equals(clientType)).ToList();
 
-        if (create && dataObjects.Items.Count == 0)
-        {
-          // So user doesnt have to re-create every time.
-          object data = new SerClientDataObject(null, new Guid(clientType));
-          string s = JsonConvert.SerializeObject(data);
+          if (create && dataObjects.Items.Count == 0)
+          {
+            // So user doesnt have to re-create every time.
+            object data = new SerClientDataObject(null, new Guid(clientType));
+            string s = JsonConvert.SerializeObject(data);
 
-          // Default to the Manage Views datasource.
-          var request = new SerNewDataObjectRequest(clientType, s);
+            // Default to the Manage Views datasource.
+            var request = new SerNewDataObjectRequest(clientType, s);
 
-          // This writes to the file itself; the returned collection gets the item only when that
-          // save succeeded.
-          LocalDataObject item = AddDataObjectAsync(request, owner);
-          if (item != null)
-          {
-            dataObjects.Items.Add( item );
+            // This writes to the file itself; the returned collection gets the item only when that
+            // save succeeded.
+            LocalDataObject item = AddDataObjectAsync(request, owner);
+            if (item != null)
+            {
+              dataObjects.Items.Add( item );
+            }
           }
+          return dataObjects;
         }
-        return dataObjects;
       }
 
       public static bool Save(ISerDataObjects dataObjects)
       {
          try
          {
-             DataFileHelper.WriteDataToFile(JsonConvert.SerializeObject(dataObjects), CommonDirectories.CommonAppDataFolder.IncludeTrailingBackslash() + LOCAL_DATA_FILE);
+             string json = JsonConvert.SerializeObject(dataObjects);
+             lock (_fileLock)
+             {
+                 DataFileHelper.WriteDataToFile(json, CommonDirectories.CommonAppDataFolder.IncludeTrailingBackslash() + LOCAL_DATA_FILE);
+             }
          }
          catch(Exception ex)
          {
@@ -97,12 +117,17 @@
          // A fresh Guid id makes every call add a distinct entry, even for identical data.
          resource.Id = Guid.NewGuid().ToString();
 
-         LocalDataObjects dataObjects = GetDataObjects();
-         dataObjects.Items.Add( resource );
+         // No other add may run between reading the file and writing it back, or its object would
+         // be lost.
+         lock (_fileLock)
+         {
+            LocalDataObjects dataObjects = GetDataObjects();
+            dataObjects.Items.Add( resource );
 
-         if (Save( dataObjects ))
-         {
-            return resource;
+            if (Save( dataObjects ))
+            {
+               return resource;
+            }
          }
 
          return null;
